On a phone the inspection history entries are hard to read. The date, status and inspector share a quarter of the width, so the date with its time has little room, while follow-up, remarks and advised articles sit squeezed beside them.

On phones, each entry should show all its fields under each other at full width: date, status and inspector first, then follow-up, remarks and advised articles. Any of those last three that has no text should not leave an empty line there. Tablets and desktops must keep the two-column layout they have now.

The cell is a Grid with four Auto rows and two star columns, weighted 1 and 3. Keuringsdatum, Status and Keurmeester go into column 0, while Vervolgaktie, Opmerkingen and AdviesArtikelen go into column 1 on the same three rows. An empty label closes the cell in row 3. Nothing in this arrangement looks at the kind of device, so a phone gets exactly the same proportions as a tablet.

Those proportions are the cause of the trouble. The left column always gets one quarter of the width, and its first label is bold and formatted as dd-MM-yyyy HH:mm, which is sixteen characters. On a screen 360 units wide the column is about 90 units before column spacing, and bold text of that length probably does not fit on one line at a normal font size. On a tablet 1000 units wide the same quarter is about 250 units, which is comfortable. So the two-column shape is sound in itself; it is just applied where there is no room for it.

The first alternative is to change the weights, say to 1:2 or 1:1. That gives the date more room but takes it from the remarks, which are likely the longest text in the cell, and it would alter the tablet layout unless I make it conditional anyway. An Auto width for the left column has the same flaw, since a long Keurmeester value could then push the details aside. On a narrow screen the fields simply need the full width, one after another.

The second choice is how to recognise a narrow screen. I could listen for the grid's size and rearrange the labels when it changes, but then every cell in a list would move its children during layout, which is a lot of machinery for a small gain. Device.Idiom is known before the cell is built and compares directly with TargetIdiom.Phone. The price is that a phone in landscape also gets the stacked form, and a narrow desktop window keeps two columns. I accept both: stacked text stays readable when wide, and the desktop keeps its present behaviour.

The placement can then hang on two values, one for the column of the details and one for their first row. In two columns these are 1 and 0, which reproduces the positions used today: Vervolgaktie in row 0, Opmerkingen in row 1, AdviesArtikelen in row 2 and the closing label in row 3, all in column 1. On a phone they are 0 and 3, so the same labels land in rows 3, 4, 5 and 6 of column 0. The first three labels already sit in column 0 at rows 0 to 2, which is right for both shapes, so they need no change at all.

The grid definitions have to follow. Seven stacked labels need seven rows, so three Auto rows join the four that exist. I add them explicitly rather than relying on whatever height the Grid gives to undeclared rows, because each row should be only as tall as its text. The second column, weighted 3, must exist only in the two-column form; if it stayed on a phone, the stacked labels would still be confined to a quarter of the width and nothing would be won.

Stacking brings one new problem. In two columns an empty Opmerkingen shares its row with Status, so its emptiness costs little. Stacked, it has a row of its own, and depending on the platform an empty label can still claim a line of height. I therefore hide a detail label while its text is null or empty, but only in the stacked form. An Auto row whose only child is invisible shrinks to nothing, apart from the grid's row spacing, which remains. The closing label is left alone, because it is empty on purpose.

The visibility cannot be decided once while the cell is being built. At that moment the bindings have no data item yet, so the text is still unset, and a list may later hand the same cell a different item. The decision has to follow the label's Text property, so I set the visibility at the start and again whenever Text changes. A trigger in the framework could express this too, but it would have to cover both null and the empty string, and a small handler using string.IsNullOrEmpty says it in one condition.

Take an entry on a 360-unit phone with follow-up text, no remarks and some advised articles. Today the date gets about 90 units in row 0, the follow-up stands beside it in about 270 units, and row 1 shows only the status. With the new arrangement the date has the full 360 units, status and inspector follow, the follow-up appears in row 3, the remarks label in row 4 is hidden, and the articles come in row 5. The same entry on a tablet keeps rows 0 to 3 and the 1:3 split.

A stacked entry is taller than a two-column one. That only works if the list lets its rows size themselves, which is probably already so given the Auto rows, but it still has to be checked on the page that hosts the list. The signature of LoadDataTemplate does not change, so whatever hands it to the list keeps working as it does today.

A test should pin the row and column of every label for both idioms, together with the number of rows and columns: seven and one on a phone, four and two elsewhere. It should also bind a phone cell to an item with empty remarks, then to one with remarks, and back again, expecting the label to be hidden, visible and hidden. On a tablet the same empty remarks label must stay visible.

@@ -1,6 +1,8 @@
 /*
  * Builds one list cell for a history entry: a grid of labels bound by property name to the cell's
- * data item, with a separator box beneath it. The separator's style is looked up under the key
+ * data item, with a separator box beneath it. On a phone the labels stand under each other at full
+ * width and a detail without text is hidden; everywhere else they are split over two columns.
+ * The separator's style is looked up under the key
  * "LineSeperator", first in the elements of parentValues and then in the application's resources.
  * If neither has it, the cell is not built and the method throws. The finished ViewCell is
  * returned typed as object.
@@ -26,8 +28,14 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The four Auto rows take the height of their content. The two star columns split
-                // the width 1:3, so 400 units gives 100 to the left column and 300 to the right.
+                // A quarter of a phone's width is too narrow for the date and time, so on a phone
+                // all labels share one column and the details follow the first three labels.
+                var stacked = Device.Idiom == TargetIdiom.Phone;
+                var detailColumn = stacked ? 0 : 1;
+                var detailRow = stacked ? 3 : 0;
+
+                // The Auto rows take the height of their content. These four rows and the first
+                // column serve both layouts; what differs is added below.
                 var this_content = new Grid()
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -41,22 +49,42 @@
                                         },
                     ColumnDefinitions =
                                         {
-                                          new ColumnDefinition () { Width = new GridLength(1, GridUnitType.Star) },
-                                          new ColumnDefinition () { Width = new GridLength(3, GridUnitType.Star) }  
+                                          new ColumnDefinition () { Width = new GridLength(1, GridUnitType.Star) }
                                         }
                 };
+                if (stacked)
+                {
+                    // The details move down by detailRow rows, so the grid needs that many more.
+                    for (var i = 0; i < detailRow; i++)
+                    {
+                        this_content.RowDefinitions.Add(new RowDefinition () { Height = new GridLength(1, GridUnitType.Auto) });
+                    }
+                }
+                else
+                {
+                    // The two star columns split the width 1:3, so 400 units gives 100 to the left
+                    // column and 300 to the right, leaving column spacing aside.
+                    this_content.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength(3, GridUnitType.Star) });
+                }
                 // Bindings resolve against the cell's BindingContext. The format shows the date as
                 // day-month-year with 24-hour time.
                 var this_child_0 = new Label() { FontAttributes = FontAttributes.Bold }; this_child_0.SetBinding(Label.TextProperty, new Binding("Keuringsdatum", stringFormat: "{0:dd-MM-yyyy HH:mm}")); this_content.Children.Add(this_child_0); this_child_0.SetValue(Grid.RowProperty, 0); this_child_0.SetValue(Grid.ColumnProperty, 0);
                 var this_child_1 = new Label(); this_child_1.SetBinding(Label.TextProperty, new Binding("Status")); this_content.Children.Add(this_child_1); this_child_1.SetValue(Grid.RowProperty, 1); this_child_1.SetValue(Grid.ColumnProperty, 0);
                 var this_child_2 = new Label(); this_child_2.SetBinding(Label.TextProperty, new Binding("Keurmeester")); this_content.Children.Add(this_child_2); this_child_2.SetValue(Grid.RowProperty, 2); this_child_2.SetValue(Grid.ColumnProperty, 0);
-                // The right column holds three of the four rows, rows 0 to 2, beside the three
-                // left-column labels.
-                var this_child_3 = new Label(); this_child_3.SetBinding(Label.TextProperty, new Binding("Vervolgaktie")); this_content.Children.Add(this_child_3); this_child_3.SetValue(Grid.RowProperty, 0); this_child_3.SetValue(Grid.ColumnProperty, 1);
-                var this_child_4 = new Label(); this_child_4.SetBinding(Label.TextProperty, new Binding("Opmerkingen")); this_content.Children.Add(this_child_4); this_child_4.SetValue(Grid.RowProperty, 1); this_child_4.SetValue(Grid.ColumnProperty, 1);
-                var this_child_5 = new Label(); this_child_5.SetBinding(Label.TextProperty, new Binding("AdviesArtikelen")); this_content.Children.Add(this_child_5); this_child_5.SetValue(Grid.RowProperty, 2); this_child_5.SetValue(Grid.ColumnProperty, 1);
-                // This label is the only child in row 3. Column 0 of that row stays empty.
-                var this_child_6 = new Label() { Text = "" }; this_content.Children.Add(this_child_6); this_child_6.SetValue(Grid.RowProperty, 3); this_child_6.SetValue(Grid.ColumnProperty, 1);
+                // The details take three rows: rows 0 to 2 of the right column, beside the three
+                // labels above, or rows 3 to 5 beneath them when stacked.
+                var this_child_3 = new Label(); this_child_3.SetBinding(Label.TextProperty, new Binding("Vervolgaktie")); this_content.Children.Add(this_child_3); this_child_3.SetValue(Grid.RowProperty, detailRow); this_child_3.SetValue(Grid.ColumnProperty, detailColumn);
+                var this_child_4 = new Label(); this_child_4.SetBinding(Label.TextProperty, new Binding("Opmerkingen")); this_content.Children.Add(this_child_4); this_child_4.SetValue(Grid.RowProperty, detailRow + 1); this_child_4.SetValue(Grid.ColumnProperty, detailColumn);
+                var this_child_5 = new Label(); this_child_5.SetBinding(Label.TextProperty, new Binding("AdviesArtikelen")); this_content.Children.Add(this_child_5); this_child_5.SetValue(Grid.RowProperty, detailRow + 2); this_child_5.SetValue(Grid.ColumnProperty, detailColumn);
+                // This label is the only child in the last row, row 3 or, when stacked, row 6.
+                var this_child_6 = new Label() { Text = "" }; this_content.Children.Add(this_child_6); this_child_6.SetValue(Grid.RowProperty, detailRow + 3); this_child_6.SetValue(Grid.ColumnProperty, detailColumn);
+                if (stacked)
+                {
+                    // A stacked detail has a row of its own, so without text it would leave a gap.
+                    HideWhileEmpty(this_child_3);
+                    HideWhileEmpty(this_child_4);
+                    HideWhileEmpty(this_child_5);
+                }
 
                 // The parents are searched in iteration order, and the first element whose own
                 // Resources hold the key wins; the break stops the search there.
@@ -105,6 +133,22 @@
                 // Callers receive object and must cast it to use it as a cell.
                 return template;
             }
+
+            /// <summary>
+            /// Shows the label only while it has text. The text arrives after the cell is built and
+            /// can change when the cell gets another data item, so every change is followed.
+            /// </summary>
+            private static void HideWhileEmpty(Label label)
+            {
+                label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                    }
+                };
+            }
         }
     }
 }
